The Iridium reply handler can lose its reply entry. The buffer holds a single point, and the handler hands the entry over with Post. If a regular point is already waiting in that slot when the device's marker reply arrives, Post returns false and the entry is silently dropped, yet _gotWindow is cleared as if it had been sent. The device then never gets its answer for that window. The entry should be delivered once the slot frees up. Repeated replies should not stack up copies of it while one is still waiting.

Today the DataReceived handler calls _target.Post with a FileEntry named by GetText47 whenever the marker shows up and either _gotWindow is set or the regex group is above 4. The buffer is bounded to one point, and the field comment on _target already says so: Post returns false while a point is waiting. The handler ignores the return value and clears _gotWindow in the same block. A declined Post therefore costs the entry and the window flag together, with nothing logged. The write loop never learns that a reply was due.

This happens easily in practice. Suppose the loop has just written P0 and set _gotWindow to true. It then takes P1 and is busy in the synchronous _serialPort.Write, while a producer drops P2 into the free slot. If the device's marker reply arrives now, the handler sees _gotWindow true and calls Post. Post returns false because P2 fills the slot, and _gotWindow becomes false. When P1's write finishes, the flag is set again, but the entry for the earlier window is gone. With the change, the same sequence offers the entry through SendAsync. The offer is postponed, and the buffer accepts it as soon as the loop takes P2, so the loop writes it raw through the GetText47 branch.

The code suggests a few ways to fix this. One is to loop on Post until it succeeds, but that would spin or block the serial port's event thread, which also has to keep reading replies. Another is to keep the entry in a side field for the write loop to pick up. That does not work: the loop sleeps in OutputAvailableAsync on _target and would not wake for a side field. SendAsync is the dataflow way to offer a message to a full bounded block without losing it. It returns at once, and its task completes when the block accepts or declines the message. It is already available through the Dataflow import.

SendAsync brings its own risk. While the slot stays full, every further marker reply that passes the condition would queue another postponed copy, for example a run of replies whose group is 5 or more. Those copies would later be written back to back. To prevent this, I add an int field _replyPending, changed only through Interlocked because the handler and the loop run on different threads. The handler offers the entry only when CompareExchange moves the field from 0 to 1. The write loop sets it back to 0 when it receives the GetText47 entry, and it does so before writing, so a failing Write that lands in the catch cannot leave the field stuck.

One more path has to release the flag. After the buffer is completed, SendAsync resolves to false, or in odd cases faults or is canceled. A continuation on TaskScheduler.Default resets _replyPending in those cases. It checks IsFaulted and IsCanceled before reading Result, so it never rethrows. In normal operation the continuation does nothing, and the loop does the release.

The trace with GetText46 still fires whenever the condition holds, as before, so the log looks the same. _gotWindow is still cleared in the same block even when an entry is already pending, because that pending entry will answer the window. The condition itself, the int.Parse call and the buffer reset after the marker do not change. I also correct two of the comments that speak of a post: the one on _target, which now explains that the handler's entry waits rather than being lost, and the one above the condition.

This needs System.Threading for Interlocked. Nothing in the public surface changes. Target, Completion and Open behave as they do now, so the driver setup that constructs the transport and calls Open is unaffected. The header comment says the handler "can post an entry back into the same buffer", and that is still accurate in spirit.

A test should fill the one-slot buffer with a regular point and hold the loop in a slow write. It should then feed the handler a marker reply and check that the GetText47 entry is written once the slot frees. It should feed two qualifying replies while the slot is full and check that the entry is written only once. Finally, it should complete the buffer with an offer outstanding and check that a later reply can offer the entry again.

@@ -12,6 +12,7 @@
 using System.IO.Ports;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -23,10 +24,17 @@
 public class SerialTransport : IPointTarget<FileEntry>
 {
     /// <summary>
-    /// With a capacity of one, Post returns false while a point is already waiting, so an entry
-    /// posted by the reply handler is not queued at that moment.
+    /// With a capacity of one, Post returns false while a point is already waiting, so the reply
+    /// handler offers its entry with SendAsync, which waits for the slot instead of losing it.
     /// </summary>
     private readonly BufferBlock<Point<FileEntry>> _target;
+
+    /// <summary>
+    /// 1 while the reply handler's entry is offered to or waiting in the buffer, so further replies
+    /// do not queue it again. Changed with Interlocked because the handler and the write loop run
+    /// on different threads.
+    /// </summary>
+    private int _replyPending;
 
     /// <summary>
     /// Stays null until Open is called, so Completion returns null before that.
@@ -129,18 +137,30 @@
         {
             System.Diagnostics.Trace.TraceInformation(Resources2.StringTable.GetText45() + _registerBuffer);
 
-            // The && binds tighter than ||: a post happens if a write has set _gotWindow, or if
-            // the regex matched and its first group is above 4 (a group of "5" posts, "4" does
-            // not).
+            // The && binds tighter than ||: an entry is offered if a write has set _gotWindow, or
+            // if the regex matched and its first group is above 4 (a group of "5" offers, "4"
+            // does not).
             if (_gotWindow || match.Success && int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) > 4)
             {
                 System.Diagnostics.Trace.TraceInformation(Resources2.StringTable.GetText46());
-                _target.Post(new Point<FileEntry>(DateTimeOffset.Now,
-                   new FileEntry
-                   {
-                       Name = Resources2.StringTable.GetText47(),
-                       Content = Encoding.ASCII.GetBytes(Resources2.StringTable.GetText48())
-                   }));
+                // Only one entry is offered at a time; while it waits for the slot, later replies
+                // rely on it instead of queuing another copy.
+                if (Interlocked.CompareExchange(ref _replyPending, 1, 0) == 0)
+                {
+                    var sending = _target.SendAsync(new Point<FileEntry>(DateTimeOffset.Now,
+                       new FileEntry
+                       {
+                           Name = Resources2.StringTable.GetText47(),
+                           Content = Encoding.ASCII.GetBytes(Resources2.StringTable.GetText48())
+                       }));
+                    // The offer is declined only once the buffer is completed; release the flag
+                    // then, since the write loop will never receive the entry.
+                    sending.ContinueWith(t =>
+                    {
+                        if (t.IsFaulted || t.IsCanceled || !t.Result)
+                            Interlocked.Exchange(ref _replyPending, 0);
+                    }, TaskScheduler.Default);
+                }
                 _gotWindow = false;
             }
 
@@ -170,6 +190,8 @@
                 // strings, and does not set _gotWindow.
                 if (message.Value.Name == Resources2.StringTable.GetText47())
                 {
+                    // The handler's entry has left the buffer, so a later reply may offer it again.
+                    Interlocked.Exchange(ref _replyPending, 0);
                     _serialPort.Write(message.Value.Content, 0, message.Value.Content.Length);
                     continue;
                 }
